The story and cutscene tests check which nodes play and in what order, but the recorders they rely on keep nothing about when each one played. A node's wait could fall before it instead of after it, or a cutscene loop could jump back without waiting, and the recorded order would look the same. The tests should be able to tell how long passed between two recorded events. They should use this to check the waits in the story test and the loop test, plus a story with several waits. All existing checks must stay.

The recorders in these tests answer one question only: what came, and after what. StoryEvents appends a bubble's content, or a start or end id with its prefix, to a list of strings, and OperateWatcher appends an objectID to a list of ints. Neither entry says which frame it belongs to, so once the list is compared the timing is gone. Seconds does not help either, because it runs its frames and keeps no count of them.

That matters because the waits are part of what a story is. If the wait of a node is applied before the node rather than after it, the order of contents does not change at all. The final comparison in the triggered story test, with its start, a, b, c and end, accepts any spacing as long as the order holds. The cutscene test clears its list and moves on to the next case without ever asking how far apart the passes were.

I want each entry to carry a time, and the simplest clock is the one the tests already drive. Seconds is the place where a test lets time pass, so I count frames there in a static number and let the recorders copy it when they record. The count goes up before EngineLoop.Frame runs, so an event dispatched inside a frame is noted under that frame's own number, while an event dispatched directly by the test is noted under the last frame that ran.

An engine clock would be another source, but this file does not read one, and I would have to check how the stand-in advances it. A frame count that the test class owns has no such question. Its limit is that a test calling EngineLoop.Frame directly does not move the count, so I say that in the comment. The tests that use the count here let time pass through Seconds alone.

Another way is to cut a test's running time into shorter stretches and compare the list after each. That works for one wait, but it becomes clumsy with several, and every boundary then depends on how the loop's float sum rounds. Recording the frame keeps a test as one run followed by questions about it, and a failure reports how long the wait was, not just that an entry is missing.

The strings in log stay exactly as they are. Putting the frame into the text would break every comparison that expects plain entries such as "start 9101". So the frames go into a second list at the same index, filled by one small method that the three handlers share, which keeps the two lists from drifting apart. A lookup by entry text returns its frame and fails with the entry's name if it never came. If a text occurs twice the lookup finds the first, which is enough because the entries I ask about are distinct.

OperateWatcher needs its frames by index rather than by value, since a loop repeats the same ids. I expose a parallel list next to ids and add to it only for operate notifications. A stop goes to stopped as before and gets no frame. The loop test empties ids before its second case, so it has to empty the frames too, otherwise the two lists no longer line up for whoever adds a check there.

A wait cannot be compared for equality, because it ends on a whole frame and the sums involved are floats. The comparison therefore accepts a wait one frame early and up to two frames late, with half a frame added on each side so that a rounding error in the multiplication cannot decide the result. At 30 frames a second a 500 ms wait is 15 frames, and anything from 14 to 17 passes. A 100 ms wait is 3 frames, and 2 to 5 pass. How the timer rounds is something I probably cannot settle from the tests alone, so the allowance still has to be confirmed by running them.

Waits of zero are different. Where a node has no time of its own, the next one should come on the very same frame, and there I compare the two frame numbers directly. Passing zero to the tolerant check would let a node arrive two frames late unnoticed.

Take a story of p with 300 ms, q with none, r with 200 ms and s with none. If it plays correctly, p comes with the start, q and r come together about 9 frames later, and s about 6 frames after that. Suppose instead that each wait came before its own node: p would be late, q would follow at once, and r would be late. The order p, q, r, s is identical in both cases, so the recorder as it stands cannot separate them. With frames noted, p no longer shares the start's frame and the first question about q fails.

That story deserves its own test, because the existing one has a single wait and cannot show that a second wait is counted from the node that carries it. It also looks at the list before any frame runs, where only the start and p may be present. In the triggered story test I add the measured wait between b and c after the last check, so nothing that is asserted there today is moved or weakened.

For the cutscene, each of the three passes runs nodes 1 and 2 on one frame, and the next entry follows after node 2's 100 ms. For the first two passes that entry is node 1 again, and for the last it is node 3. Checking all three gaps also pins down that the final pass waits before moving on, which the order of ids never shows. A loop that ignored the wait would put every id on the same frame and now fail, even though its list of ids would still read the same.

@@ -32,7 +32,29 @@
     /// </summary>
     static void Seconds(float s)
     {
-        for (float t = 0; t < s; t += Step) EngineLoop.Frame(Step);
+        for (float t = 0; t < s; t += Step)
+        {
+            // Counted first, so that what happens in a frame is noted under its own number.
+            frames++;
+            EngineLoop.Frame(Step);
+        }
+    }
+
+    /// <summary>
+    /// Frames run by Seconds so far, over all tests; only differences mean anything. A direct call
+    /// of EngineLoop.Frame is not counted.
+    /// </summary>
+    static int frames;
+
+    /// <summary>
+    /// Checks that about ms milliseconds lie between two noted frames. A wait ends on a whole frame
+    /// of about 33 ms, so one frame early and two late still pass; the extra half frame on each
+    /// side keeps float rounding out of it.
+    /// </summary>
+    static void Waited(int ms, int from, int to)
+    {
+        float frameMs = Step * 1000;
+        Assert.InRange((to - from) * frameMs, ms - 1.5f * frameMs, ms + 2.5f * frameMs);
     }
 
     // The timers the story code schedules on, as GameVars.init makes them.
@@ -73,6 +95,10 @@
         /// Entries in dispatch order: bubble contents as they are, start and end ids prefixed.
         /// </summary>
         public readonly List<string> log = new List<string>();
+        /// <summary>
+        /// The frame each entry of log came on, at the same index.
+        /// </summary>
+        readonly List<int> at = new List<int>();
         /// <summary>
         /// Held so that Dispose removes the handlers from the same dispatcher they were added to;
         /// tests declare this with using, so no handler outlives its test.
@@ -87,9 +113,23 @@
         /// <summary>
         /// The event data is the node's DialogProto, and only its content is logged.
         /// </summary>
-        void OnBubble(UEventData e) { log.Add((e.data as DialogProto).content); }
-        void OnStart(UEventData e) { log.Add("start " + e.data); }
-        void OnEnd(UEventData e) { log.Add("end " + e.data); }
+        void OnBubble(UEventData e) { Add((e.data as DialogProto).content); }
+        void OnStart(UEventData e) { Add("start " + e.data); }
+        void OnEnd(UEventData e) { Add("end " + e.data); }
+        void Add(string entry)
+        {
+            log.Add(entry);
+            at.Add(frames);
+        }
+        /// <summary>
+        /// The frame on which the entry first came; fails the test when it never did.
+        /// </summary>
+        public int At(string entry)
+        {
+            int i = log.IndexOf(entry);
+            Assert.True(i >= 0, "no entry " + entry);
+            return at[i];
+        }
         public void Dispose()
         {
             d.RemoveEventListener("STORY_SHOW_BUBBLE_DIALOG", OnBubble);
@@ -124,6 +164,26 @@
         // The trigger fired once: a second start of the task plays nothing.
         StoryModuleLogic.stroyEventDispatcher.DispatcherEvent("TRIGGER_TASK_START", 77);
         Assert.Equal(5, events.log.Count);
+        // The wait between b and c is b's own 500 ms.
+        Waited(500, events.At("b"), events.At("c"));
+    }
+
+    [Fact]
+    public void EachWaitOfAStoryComesAfterTheNodeThatCarriesIt()
+    {
+        Ticks();
+        using StoryEvents events = new StoryEvents();
+        new SingleStoryLogic(TaskStory(9104, 82, Bubble(1, 300, "p"), Bubble(2, 0, "q"), Bubble(3, 200, "r"), Bubble(4, 0, "s")));
+        StoryModuleLogic.stroyEventDispatcher.DispatcherEvent("TRIGGER_TASK_START", 82);
+        // p plays with the start, before any frame, and holds back the rest.
+        Assert.Equal(new[] { "start 9104", "p" }, events.log);
+        Seconds(1f);
+        Assert.Equal(new[] { "start 9104", "p", "q", "r", "s", "end 9104" }, events.log);
+        // A wait put before its node would give the same order, but not these times.
+        Assert.Equal(events.At("start 9104"), events.At("p"));
+        Waited(300, events.At("p"), events.At("q"));
+        Assert.Equal(events.At("q"), events.At("r"));
+        Waited(200, events.At("r"), events.At("s"));
     }
 
     /// <summary>
@@ -245,12 +305,20 @@
     public class OperateWatcher : Mediator
     {
         public readonly List<int> ids = new List<int>();
+        /// <summary>
+        /// The frame each entry of ids came on, at the same index; clear the two together.
+        /// </summary>
+        public readonly List<int> at = new List<int>();
         public readonly List<int> stopped = new List<int>();
         public OperateWatcher() : base("StoryTestOperateWatcher", null) { }
         public override IList<string> ListNotificationInterests() { return new List<string> { "ANIMATION_OPERATE_ONE_OBJECT", "ANIMATION_MODULE_STOP_ANIMATION_WITH_ID" }; }
         public override void HandleNotification(INotification n)
         {
-            if (n.Name == "ANIMATION_OPERATE_ONE_OBJECT") ids.Add((n.Body as OperateObjectProto).objectID);
+            if (n.Name == "ANIMATION_OPERATE_ONE_OBJECT")
+            {
+                ids.Add((n.Body as OperateObjectProto).objectID);
+                at.Add(frames);
+            }
             else stopped.Add((int)n.Body);
         }
     }
@@ -284,8 +352,17 @@
             // The cutscene stops once, after its last node.
             Assert.Equal(new[] { 9201 }, watcher.stopped);
 
+            // In each of the three passes nodes 1 and 2 share a frame, and node 2's 100 ms pass
+            // before the next entry: node 1 again, or node 3 after the last pass.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                Assert.Equal(watcher.at[2 * pass], watcher.at[2 * pass + 1]);
+                Waited(100, watcher.at[2 * pass + 1], watcher.at[2 * pass + 2]);
+            }
+
             // A loop without a limit on a zero-time node is refused, so it cannot spin in one frame.
             watcher.ids.Clear();
+            watcher.at.Clear();
             SingleStoryProto spin = new SingleStoryProto { storyID = 9202 };
             // Node 1 jumps to itself with no wait and no loop count; it is refused, so the nodes
             // run 1 and 2 once, in the same call.
